When a part download hits a network error, or the server closes the stream before the end of the part's range, the part gives up at once. It is still marked finished, so the task goes on with a piece file that is too short. A truncated response that raises no error is not even logged. A failed or cut-short part should be tried again a few times, after a short pause. Each new try should continue from the first byte the piece file still lacks, not start over. If the item is no longer running, there should be no more tries.

Right now `receive` makes exactly one attempt per part. It opens `filenamew[n]` for append and asks for the inclusive range `filestartw[n]..fileendw[n]`. It copies 8192-byte blocks while `item.state == ItemState.Restart`, and every exception ends in the single catch. That catch logs `"HttpFile" + err.Message`, and then the finally sets `item.threadw[n] = true`. A connection reset halfway through a part leaves a short piece file and a part that looks done. The quieter case is worse. If `ns.Read` returns 0 before `fileendw[n]` is reached, the loop just ends. Nothing is logged, and the part is also marked done. Nothing here compares the bytes received with the size of the range.

Take a concrete case: `filestartw[n]` is 1000 and `fileendw[n]` is 99999, so the request covers 99000 bytes. Say the connection drops after one 8192-byte block. Today the piece file gets those 8192 bytes, one log line is written and `threadw[n]` becomes true. The part is still missing 90808 bytes. With the new behaviour the first attempt records that it wrote 8192 bytes and waits two seconds. The second attempt then asks for 9192..99999, which is exactly the 90808 missing bytes, and appends them after the ones already in the file.

The one-shot body becomes a private attempt method that returns a bool. True means no further attempt is needed: the range is complete, the state is no longer Restart, or the range was empty to begin with. False means the attempt should be repeated: it threw, or its response ended early. The public `receive` keeps its name and signature, because `Form1` starts it as a thread entry point through `new Thread(hf.receive)`. It now loops over up to `MaxAttempts` attempts, three in total. It sleeps `RetryDelayMs` between attempts and checks the state before and after the pause. If the item was stopped, it does not open another connection and does not keep the thread alive for the pause. The finally that sets `threadw[n]` moves up into `receive`, so it still runs once, on every path, after the last attempt.

To resume I need to know where the previous attempt stopped. One option is to advance `item.filestartw[n]` as bytes arrive. I do not want that. The array belongs to the shared item, and other code probably reads it, for example to plan a later resume or the merge, so mutating it would change what those callers see. Instead, `receive` holds a local `done` counter and passes it by reference to each attempt. The attempt adds `len` to it right after each `fs.Write`. The empty-range test then becomes `filestartw[n] + done > fileendw[n]`, and the request becomes `AddRange(filestartw[n] + done, fileendw[n])`. The `last` progress string also moves into `receive` and is passed the same way. That way a retry does not print the same percentage again just because a new attempt started.

Reading the file length would be another option, but it does not work by itself. The comment on the append says a previous run may already have left bytes in the piece file, and `filestartw[n]` already points past them. So the length of the file says nothing about this run. Counting with `done` matches what was actually written since `filestartw[n]`. Appending stays correct for the same reason it is correct across runs: the requested offset always points just past the last byte in the file.

The progress count needs no change. `item.cursize` is increased by `len` under `item.locker` only for bytes that were really written. A retry requests only the bytes not yet received, so nothing is counted twice. The whole-task percentage keeps rising smoothly across attempts.

After the read loop, the attempt has to tell apart the ways the loop can end. If the state is no longer Restart, it returns true, which keeps today's rule that a stopped part ends after its current block. It also returns true when `filestartw[n] + done` has passed `fileendw[n]`. Otherwise the stream ended early without an exception. That case is now logged as a line naming the part and the byte count, and the attempt returns false. The catch keeps its exact log text and returns false as well. A part that fails three times therefore writes three such lines and is then marked true, as it is today.

There are a few edge cases. If the range was empty from the start, the first attempt returns true before any request is made, and the piece file is still created by the append open, as it is now. If the item is stopped before the first read, the while condition fails at once and the attempt returns true, so there is no retry. If `fs.Write` itself throws, `done` is not increased for that block. A disk error will most likely repeat anyway, but a partly written block could in principle sit in the file uncounted. I accept that. The loop only targets network failures and early ends. A server that ignores the Range header and sends the whole body is a separate problem. It is no worse than before, and I leave it alone. The declared type of `filestartw` still has to be checked, but `done` is an `int`, so the additions keep whatever integer type `filestartw` and `fileendw` have. `AddRange` then resolves to the matching overload.

Several comments have to change with this. The file header says errors are logged rather than thrown, and it should now also say that failed or short parts are retried from the first missing byte. The comment on the append mode now also covers bytes left by a failed attempt. The range comment gains the retry example. The finally's comment now says it runs after the last attempt. `System.Threading` is needed for `Thread.Sleep`.

A test should serve a part whose stream closes after a fixed number of bytes. It should check that the second request asks for the start plus that count, and that the piece file ends up holding exactly `fileendw[n] - filestartw[n] + 1` bytes. A second test should stop the item between attempts and check that no further request is made and `threadw[n]` is still set. A third should make every attempt throw, and check that there are exactly three log lines and that the part is marked true.

@@ -2,11 +2,13 @@
  * Downloads part n of the current file of a shared InputItem: it appends the inclusive byte range
  * filestartw[n]..fileendw[n] to the piece file filenamew[n]. It adds each block to the task's byte
  * count under the item's lock and prints the guid with the whole-task percentage when that text
- * changes. Errors are logged rather than thrown.
+ * changes. Errors are logged rather than thrown. A part that fails or whose response ends before
+ * fileendw[n] is tried again, up to MaxAttempts times in all, from the first byte it still lacks.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using JxptDown.Utils;
 
 namespace JxptDown
@@ -27,20 +29,61 @@
             this.url = url;
         }
 
+        // 一块最多尝试的次数（含首次）
+        private const int MaxAttempts = 3;
+        // 两次尝试之间等待的毫秒数
+        private const int RetryDelayMs = 2000;
+
         public void receive()
+        {
+            // 本次运行已写入片文件的字节数：重试从 filestartw[n] + done 继续
+            int done = 0;
+            string last = null;
+            try
+            {
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        // 状态已不是 Restart 时不再重试
+                        if (item.state != ItemState.Restart)
+                            return;
+                        Thread.Sleep(RetryDelayMs);
+                        if (item.state != ItemState.Restart)
+                            return;
+                    }
+                    if (receiveOnce(ref done, ref last))
+                        return;
+                }
+            }
+            finally
+            {
+                // Runs after the last attempt, after success, after a stop and after the early
+                // return for an empty range, so every part ends marked true.
+                item.threadw[n] = true;
+            }
+        }
+
+        /// <summary>
+        /// 一次尝试：请求 filestartw[n] + done..fileendw[n]，追加到 filenamew[n]。
+        /// 返回 true 表示本块已完成或已停止，false 表示应再试
+        /// </summary>
+        private bool receiveOnce(ref int done, ref string last)
         {
             try
             {
-                // Append keeps the bytes a previous run left in the piece file, so a resumed part
-                // continues after them; its start offset must already point past those bytes.
+                // Append keeps the bytes a previous run or a failed attempt left in the piece file,
+                // so a resumed part continues after them; filestartw[n] must already point past
+                // the previous run's bytes, and done counts the ones written since.
                 using (FileStream fs = new FileStream(item.filenamew[n], FileMode.Append))
                 {
-                    //起点已过终点：本块无需下载
-                    if (item.filestartw[n] > item.fileendw[n])
-                        return;
+                    //起点已过终点：本块无需下载（或已在前几次尝试中下完）
+                    if (item.filestartw[n] + done > item.fileendw[n])
+                        return true;
                     HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-                    // The range is inclusive: start 1000 and end 99999 ask for 99000 bytes.
-                    req.AddRange(item.filestartw[n], item.fileendw[n]);
+                    // The range is inclusive: start 1000 and end 99999 ask for 99000 bytes; a retry
+                    // after 8192 bytes asks for 9192..99999.
+                    req.AddRange(item.filestartw[n] + done, item.fileendw[n]);
                     if (!string.IsNullOrEmpty(item.cookie))
                         req.Headers.Add("Cookie", item.cookie);
                     if (!string.IsNullOrEmpty(item.ProxyInfo))
@@ -50,13 +93,13 @@
                     {
                         byte[] buffer = new byte[8192];
                         int len;
-                        string last = null;
                         // State is checked before each read, so any state other than Restart stops
                         // the part after its current block; bytes already written stay in the
                         // piece file.
                         while (item.state == ItemState.Restart && (len = ns.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             fs.Write(buffer, 0, len);
+                            done += len;
                             string progress;
                             lock (item.locker)
                             {
@@ -74,18 +117,19 @@
                                 last = progress;
                             }
                         }
+                        // Stopped by state, or the whole range arrived: nothing left to try.
+                        if (item.state != ItemState.Restart || item.filestartw[n] + done > item.fileendw[n])
+                            return true;
+                        // The response ended before fileendw[n] without an error.
+                        InfoLog.Write("HttpFile part " + n + " ended after " + done + " bytes", false);
+                        return false;
                     }
                 }
             }
             catch (Exception err)
             {
                 InfoLog.Write("HttpFile" + err.Message, false);
-            }
-            finally
-            {
-                // Runs on success, on error and after the early return above, so every part ends
-                // marked true.
-                item.threadw[n] = true;
+                return false;
             }
         }
     }
